TouchManager only reports touches one at a time. Two fingers on a MultiTouch component produce two unrelated streams of events, so content that wants to zoom or turn something must pair the fingers itself, and a finger held still while the other moves still sends a HOLD.

We want two-finger pinches recognised here and raised as PinchBegan, PinchChanged and PinchEnded on the manager. They should carry the object under the midpoint, the midpoint, the scale and the rotation. Every begun pinch must end exactly once, also on Reset. Touches in a recognised pinch should no longer send TAP or HOLD.

ProcessTouches walks the recorded events, finds or creates a Controller for each touch id and hands that single controller to ProcessTouch. Nothing in that loop ever looks at two controllers together. The only event the manager itself exposes is FocusChanged. So the information needed for a pinch is all here, in activeControllers, but nobody combines it, and each piece of content would have to rebuild the pairing from separate touch events.

There is also a wrong result today, not only a missing one. The HOLD loop looks at each controller alone: once HOLD_DELAY has passed, topMost is known and holdSent is false, the HOLD goes out. A common way to zoom is to rest the thumb and move the index finger. The thumb then counts as a touch that stays in place, and it sends a HOLD in the middle of the zoom. Only something that knows about both fingers can tell that this is not a hold.

I raise the gesture as events on the manager, next to FocusChanged, and do not dispatch it on the display object. The TouchType values and the dispatch methods belong to other types, and a pinch has two touch ids and a scale, which do not fit one touch's event arguments. The arguments instead carry a Target, so a listener can still act on the right object. FlashEngine already exposes its TouchManager publicly, so subscribers have a way to reach it.

The target should be the object under the midpoint of the fingers, because two fingers often land on different children, or one on the background. That needs the same ray and the same fallback from mesh to parent to stage that ProcessTouch uses. I move that block as it stands into FindTarget and call it from both places. A second copy of the ray setup would be easy to let drift apart from the first. For single touches the statements and their order are the same, so topMost comes out as before.

For the geometry I keep the span, the vector from the first finger to the second. A pinch is recognised when the span has changed by at least PINCH_START_DISTANCE, 20 pixels, compared with the span when the pair was formed. One test on the vector covers both spreading and turning, since turning at a constant distance also changes it. Two fingers sliding in parallel leave the span as it is, so a two-finger drag is not mistaken for a pinch and keeps its present events.

Take a first finger at (400, 300) and a second landing at (600, 300). The second moves to (610, 300), then (630, 300), then (700, 300). Today each move is processed for the second touch alone, and the first touch sends a HOLD once 750 ms have passed. With the new code the pair forms with a distance of 200. At 610 the span has changed by 10, squared 100, which is below 400, so nothing is raised. At 630 the change is 30, squared 900, so PinchBegan goes out with scale 1.15, rotation 0 and midpoint (515, 300). At 700 PinchChanged reports scale 1.5 and midpoint (550, 300), and the first finger sends no HOLD if none went out before recognition.

PinchBegan therefore does not start at scale 1. I considered taking a new base at the moment of recognition, but a pair closing from 20 pixels to nothing would then have a base distance of zero and the scale would divide by it. Measuring from the span at pairing avoids that, because a pair only forms when the fingers are at least PINCH_MIN_DISTANCE apart. It also means content that applies the scale directly keeps up with the fingers.

Rotation needs care with angles from Atan2, which jump between 180 and -180 degrees. If the span turns from 170 to -170 degrees, the plain difference is -340, although the fingers turned 20. Pinch.Update brings each step back into the half-turn range and adds it to a running total, so several small steps can also add up to more than a full turn. When the fingers nearly meet, the angle is noise, so below the minimum distance it is left alone and catches up once they part again.

I do the tracking for each event in the loop, straight after ProcessTouch, and not once after the whole batch. One batch can hold the moves that make a pinch and the lift of one of its fingers. Working event by event, the pinch is recognised before the lift is processed, so its finger cannot end in a TAP. The price is that PinchChanged is raised for each finger's event, so a frame in which both fingers move gives two notifications. Touch moves already arrive one event at a time, so that seems acceptable.

To silence the two touches I reuse what the HOLD loop already does to a touch after its HOLD: it sets holdSent and pushes maxDistanceSq to 100 times HOLD_MAX_DISTANCE_SQ, and the comment there says the larger distance keeps the touch from ending in a tap. I move those two assignments into StopTapAndHold on Controller, so both callers mean the same thing. A HOLD sent before the pinch is recognised cannot be taken back, and I leave it. The comment on the HOLD condition has to mention the pinch as well, since holdSent no longer means only that a HOLD was sent.

Without MultiTouch there must be no pinch. The comment at the top of ProcessTouch says that events of other touches are dropped while a primary is down, but once the primary lifts, several touches may pass. So TrackPinch checks component.MultiTouch itself and ends any running pinch if the setting has been switched off. A touch whose events were dropped has no topMost yet, and FindPinchPartner skips it, because its stagePos has never been set either.

With three or more fingers, a pair stays together until one of its two touches ends, and the others are ignored. After that the next event from a remaining touch can form a new pair, with a fresh base. The partner is the nearest touch that is far enough away, because the enumeration order of a Dictionary is not something to rely on, and near fingers probably belong to the same hand.

The end of the gesture must be dependable, because a listener will probably hold state between begin and end. When a finger of the pair ends, EndPinch runs after that touch has left the map. Reset has to do the same: SWFComponent calls it, and it also sets ActiveStage, so a pinch can well be running at that moment. EndPinch clears the field before raising the event, so a handler that itself calls Reset does not get a second PinchEnded. A pair that never passed the threshold ends silently. PinchEnded carries the last values known, not a new measurement from the lift position.

A test should feed the sequence above and pin scale 1.15 at PinchBegan and 1.5 afterwards, with no HOLD from the resting finger after recognition. Others should cover a parallel drag that raises nothing, a turn across the 180 degree line, Reset during a pinch giving exactly one PinchEnded, and a component without MultiTouch giving no pinch events. One more should check that a single touch still gets its TAP and HOLD. The touch source is a private static TouchGamepad, so such a test probably has to run with simulated input on the device or simulator.

@@ -6,6 +6,8 @@
  * ProcessTouch hit-tests with a ray from the stage centre and dispatches BEGIN, MOVE, OVER, OUT,
  * TAP or END to the object found. The primary touch's target becomes Focus, and each focus change
  * raises FocusOut, FocusIn and FocusChanged.
+ * On a MultiTouch component two touches that move relative to each other form a pinch, raised as
+ * PinchBegan, PinchChanged and PinchEnded; from then on those two touches send no TAP or HOLD.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,129 @@
 			/// HOLD check off.
 			/// </summary>
 			public InteractiveObject topMost;
+			/// <summary>
+			/// Set once a HOLD was sent or the touch joined a pinch; no HOLD follows.
+			/// </summary>
 			public bool holdSent;
+			/// <summary>
+			/// Stage position of the last processed event; valid once topMost is set.
+			/// </summary>
+			public Vector2 stagePos;
+			
+			/// <summary>
+			/// No HOLD from now on; the larger distance also keeps the touch from ending in a tap.
+			/// </summary>
+			public void StopTapAndHold()
+			{
+				holdSent = true;
+				maxDistanceSq = 100 * HOLD_MAX_DISTANCE_SQ;
+			}
+		}
+		
+		/// <summary>
+		/// Two touches followed as a pair; it counts as a pinch once began is set.
+		/// </summary>
+		private class Pinch
+		{
+			public Controller first;
+			public Controller second;
+			public bool began;
+			public InteractiveObject target;
+			public Vector2 center;
+			public float scale = 1;
+			public float rotation;
+			
+			private Vector2 startSpan;
+			private float startDistance;
+			private float lastAngle;
+			
+			public Pinch(Controller first, Controller second)
+			{
+				this.first = first;
+				this.second = second;
+				startSpan = GetSpan();
+				startDistance = GetDistance();
+				lastAngle = GetAngle();
+			}
+			
+			public bool Includes(Controller controller)
+			{
+				return controller == first || controller == second;
+			}
+			
+			/// <summary>
+			/// True once the touches moved far enough relative to each other, apart, together or
+			/// around; moving in parallel doesn't count.
+			/// </summary>
+			public bool HasMoved()
+			{
+				return GetSpan().DistanceSq(startSpan) >= PINCH_START_DISTANCE * PINCH_START_DISTANCE;
+			}
+			
+			public void Update()
+			{
+				float distance = GetDistance();
+				center = new Vector2((first.stagePos.X + second.stagePos.X) / 2,
+				                     (first.stagePos.Y + second.stagePos.Y) / 2);
+				scale = distance / startDistance;
+				
+				// The angle is only noise while the touches nearly meet.
+				if (distance >= PINCH_MIN_DISTANCE)
+				{
+					// Shortest way round: from 170 to -170 degrees is a turn of 20, not -340.
+					float angle = GetAngle();
+					float turned = angle - lastAngle;
+					if (turned > 180)
+					{
+						turned -= 360;
+					}
+					else if (turned < -180)
+					{
+						turned += 360;
+					}
+					rotation += turned;
+					lastAngle = angle;
+				}
+			}
+			
+			private Vector2 GetSpan()
+			{
+				return new Vector2(second.stagePos.X - first.stagePos.X, second.stagePos.Y - first.stagePos.Y);
+			}
+			
+			private float GetDistance()
+			{
+				return (float)Math.Sqrt(first.stagePos.DistanceSq(second.stagePos));
+			}
+			
+			private float GetAngle()
+			{
+				Vector2 span = GetSpan();
+				return (float)(Math.Atan2(span.Y, span.X) * 180 / Math.PI);
+			}
+		}
+		
+		/// <summary>
+		/// Target is the object under the midpoint when the pinch began, StageX and StageY the
+		/// current midpoint. Scale and Rotation (degrees, from the X axis towards the Y axis) are
+		/// totals since the two touches were paired.
+		/// </summary>
+		public class PinchEventArgs : EventArgs
+		{
+			public InteractiveObject Target { get; private set; }
+			public float StageX { get; private set; }
+			public float StageY { get; private set; }
+			public float Scale { get; private set; }
+			public float Rotation { get; private set; }
+			
+			public PinchEventArgs(InteractiveObject target, float stageX, float stageY, float scale, float rotation)
+			{
+				Target = target;
+				StageX = stageX;
+				StageY = stageY;
+				Scale = scale;
+				Rotation = rotation;
+			}
 		}
 		
 		private Dictionary<ulong, Controller> activeControllers = new Dictionary<ulong, Controller>();
@@ -74,6 +198,13 @@
 		
 		public event EventHandler FocusChanged;
 		
+		/// <summary>
+		/// Each PinchBegan is followed by exactly one PinchEnded, which repeats the last values.
+		/// </summary>
+		public event EventHandler<PinchEventArgs> PinchBegan;
+		public event EventHandler<PinchEventArgs> PinchChanged;
+		public event EventHandler<PinchEventArgs> PinchEnded;
+		
 		public static int TAP_DELAY = 500;			// if we touch and lift in less then this delay it's a tap
 		public static int HOLD_DELAY = 750;			// if the touch stays in place for more than this delay it's a hold
 		
@@ -87,6 +218,13 @@
 		public static int TAP_MAX_DISTANCE_SQ = TAP_MAX_DISTANCE * TAP_MAX_DISTANCE;
 		public static int HOLD_MAX_DISTANCE_SQ = HOLD_MAX_DISTANCE * HOLD_MAX_DISTANCE;
 		
+		public static int PINCH_START_DISTANCE = 20;		// if two touches move at least this distance relative to each other it's a pinch
+		
+		/// <summary>
+		/// Touches closer than this are not paired, which keeps the scale's divisor above zero.
+		/// </summary>
+		private const int PINCH_MIN_DISTANCE = 20;
+		
 		/// <summary>
 		/// Compared with the raw ev.eventType, not the cast TouchType.
 		/// </summary>
@@ -103,6 +241,10 @@
 		/// </summary>
 		private ulong primaryTouchId;
 		private bool hasPrimaryTouch;
+		/// <summary>
+		/// The pair of touches being followed, null when there is none.
+		/// </summary>
+		private Pinch pinch;
 		
 		static TouchManager()
 		{
@@ -155,13 +297,21 @@
 					{
 						hasPrimaryTouch = false;
 					}
+					if (pinch != null && pinch.Includes(controller))
+					{
+						EndPinch();
+					}
+				}
+				else
+				{
+					TrackPinch(controller, component);
 				}
 			}
 			
 			foreach (var iter in activeControllers.Values)
 			{
 				// Wall-clock time since the hold timer started; a HOLD needs 750 ms, a known
-				// target and no earlier HOLD for this touch, and is checked only while this method
+				// target and no earlier HOLD or pinch, and is checked only while this method
 				// runs.
 				var passed = DateTime.Now.Subtract(iter.lastMoveEventTime);
 				if (passed.TotalMilliseconds >= HOLD_DELAY && iter.topMost != null && !iter.holdSent)
@@ -175,9 +325,8 @@
 					                                       iter.beginStagePos);
 					iter.topMost.DispatchTouchHold(ev);
 
-					// sent once a touch; the larger distance also keeps the touch from ending in a tap
-					iter.holdSent = true;
-					iter.maxDistanceSq = 100 * HOLD_MAX_DISTANCE_SQ;
+					// sent once a touch
+					iter.StopTapAndHold();
 				}
 			}
 			
@@ -185,15 +334,129 @@
 		}
 		
 		/// <summary>
-		/// Forgets every touch and clears focus, which dispatches FocusOut to the current focus;
-		/// recorded gamepad events stay in place.
+		/// Forgets every touch, ends a running pinch and clears focus, which dispatches FocusOut to
+		/// the current focus; recorded gamepad events stay in place.
 		/// </summary>
 		public void Reset()
 		{
 			activeControllers.Clear();
 			primaryTouchId = 0;
 			hasPrimaryTouch = false;
+			EndPinch();
 			SetFocus(null);
+		}
+
+		/// <summary>
+		/// Called after each event that leaves its touch down: pairs the touch if no pair is
+		/// followed yet, otherwise updates the pair and raises PinchBegan or PinchChanged.
+		/// </summary>
+		private void TrackPinch(Controller controller, SWFComponent component)
+		{
+			if (!component.MultiTouch)
+			{
+				EndPinch();
+				return;
+			}
+			
+			if (pinch == null)
+			{
+				Controller partner = FindPinchPartner(controller);
+				if (partner != null)
+				{
+					pinch = new Pinch(partner, controller);
+				}
+				return;
+			}
+			
+			if (!pinch.Includes(controller))
+			{
+				return;
+			}
+			
+			pinch.Update();
+			if (pinch.began)
+			{
+				RaisePinch(PinchChanged, pinch);
+			}
+			else if (pinch.HasMoved())
+			{
+				pinch.began = true;
+				pinch.target = FindTarget(component, pinch.center);
+				pinch.first.StopTapAndHold();
+				pinch.second.StopTapAndHold();
+				RaisePinch(PinchBegan, pinch);
+			}
+		}
+		
+		/// <summary>
+		/// Nearest other touch at least PINCH_MIN_DISTANCE away, or null. Touches without a
+		/// processed event have no position yet and are skipped.
+		/// </summary>
+		private Controller FindPinchPartner(Controller controller)
+		{
+			Controller nearest = null;
+			float nearestSq = 0;
+			foreach (var other in activeControllers.Values)
+			{
+				if (other == controller || other.topMost == null)
+				{
+					continue;
+				}
+				float distanceSq = other.stagePos.DistanceSq(controller.stagePos);
+				if (distanceSq >= PINCH_MIN_DISTANCE * PINCH_MIN_DISTANCE && (nearest == null || distanceSq < nearestSq))
+				{
+					nearest = other;
+					nearestSq = distanceSq;
+				}
+			}
+			return nearest;
+		}
+		
+		private void EndPinch()
+		{
+			// Forgotten before the event goes out, so a handler may call Reset.
+			Pinch ended = pinch;
+			pinch = null;
+			if (ended != null && ended.began)
+			{
+				RaisePinch(PinchEnded, ended);
+			}
+		}
+		
+		private void RaisePinch(EventHandler<PinchEventArgs> handler, Pinch source)
+		{
+			if (handler != null)
+			{
+				handler(this, new PinchEventArgs(source.target, source.center.X, source.center.Y, source.scale, source.rotation));
+			}
+		}
+		
+		/// <summary>
+		/// Interactive object under a stage position; never null while the component has a stage.
+		/// </summary>
+		private InteractiveObject FindTarget(SWFComponent component, Vector2 stagePos)
+		{
+			// Ray from the stage centre, CameraDistance in front of the plane, through the touch
+			// point at z = 0.
+			Line3 ray = new Line3
+			{
+				Start = new Vector3(component.Stage.StageWidth/2, component.Stage.StageHeight/2, -component.CameraDistance),
+				End = new Vector3(stagePos.X, stagePos.Y, 0)
+			};
+			
+			DisplayObject mesh = component.Stage.GetTopMost(Matrix.Identity, ray);
+			
+			// A hit that isn't interactive falls back to its parent and then to the stage.
+			InteractiveObject topMost = mesh as InteractiveObject;
+			if ((topMost == null) && (mesh != null) && (mesh.Parent != null))
+			{
+				topMost = mesh.Parent;
+			}
+			if (topMost == null)
+			{
+				topMost = component.Stage;
+			}
+			return topMost;
 		}
 
 		private void ProcessTouch(Controller controller, TouchGamepad.TouchInfo touchInfo, TouchEventArgs.TouchType eventType, SWFComponent component)
@@ -212,27 +475,8 @@
 			                                touchInfo.position.Y * RenderTarget.ScreenRenderTarget.Height);
 			Vector2 stagePos = screenPos;
 			
-			// Ray from the stage centre, CameraDistance in front of the plane, through the touch
-			// point at z = 0.
-			Line3 ray = new Line3
-			{
-				Start = new Vector3(component.Stage.StageWidth/2, component.Stage.StageHeight/2, -component.CameraDistance),
-				End = new Vector3(stagePos.X, stagePos.Y, 0)
-			};
-			
-			DisplayObject mesh = component.Stage.GetTopMost(Matrix.Identity, ray);
-			
-			// A hit that isn't interactive falls back to its parent and then to the stage, so
-			// topMost is set for every event below.
-			InteractiveObject topMost = mesh as InteractiveObject;
-			if ((topMost == null) && (mesh != null) && (mesh.Parent != null))
-			{
-				topMost = mesh.Parent;
-			}
-			if (topMost == null)
-			{
-				topMost = component.Stage;
-			}
+			// Falls back to the stage, so topMost is set for every event below.
+			InteractiveObject topMost = FindTarget(component, stagePos);
 			Matrix globalMatrix = topMost.GetAbsoluteMatrix();
 			
 			// Touch point in the target's own coordinates, which its events carry.
@@ -352,6 +596,7 @@
 			}
 			controller.lastEventTime = DateTime.Now;
 			controller.touchInfo = touchInfo;
+			controller.stagePos = stagePos;
 			// Stored after dispatch so the next MOVE can compare against it for OUT and OVER.
 			controller.topMost = topMost;
 
